Anything that touches the database has to accept the whole data context contract, even if it only pings a driver, writes an access log entry or reads the server clock. Signatures therefore say nothing about what a component really uses, borrowed contexts can be disposed by code that does not own them, and a test stand-in must supply every table and operation. Let consumers depend on just the area they need. Code that holds the full context must keep compiling with the same members, parameters and defaults. Rebuilding implementers and callers together is acceptable.

IUnisonDataContext is today a single flat contract. It extends IDisposable and then declares everything itself: saving and entity entries, raw SQL, one DbSet per table, method call responses, access and communication logs, node status, devices, alarms, row versions and transactions. The members are reasonable one by one. What is missing is any way to name a part of them.

That matters at the point of use. A supervisor that only reports a driver as alive calls PingDriver with a server key and a driver key, yet the type it must accept also offers CloseAlarm and ExecuteSqlCommand. The signature hides the real dependency, and so does a test: a hand-written stand-in for PingDriver has to implement AccessGroups, AlarmDetailLogs and every table in between before it compiles.

Lifetime is the second awkwardness. Because the one available type is IDisposable, every borrower of a context is also handed Dispose. The comment on the interface says that whoever creates a context must dispose it, but nothing in the types separates the creator from a helper that is only passed the instance.

The remedy I choose is to divide the members by concern into role interfaces and let IUnisonDataContext inherit all of them. An owner keeps the full type. A helper can ask for IUnisonNodeOperations or IUnisonLogOperations, and any IUnisonDataContext converts to that implicitly. No adapter or wrapper is needed, since it is the same object seen through a narrower type.

I consider two alternatives. Declaring narrow interfaces beside an unchanged IUnisonDataContext would need either duplicate declarations or adapters, and duplicates drift apart. If the full interface inherited a role and also redeclared its members, each redeclaration would hide the inherited one and draw a warning. Extension methods do not help either, because they add ways to call the context without reducing what a consumer has to accept. Inheritance leaves exactly one declaration per member.

The grouping follows what the operations work on, not strictly where they sit now. GetEntityState belongs with Set, Entry and SaveChanges, although CommandTimeout currently stands between them. MarkAsDirty takes a node key, so it goes with the node operations. SetDeviceTypeResource and GetFailoverPings take device keys and join PingDriver. SetSubscriberLock takes a subscriber key and a long version, so it sits with GetMinActiveRowVersion and SpGetTableVersions, which deal in the same versions.

Three members describe the database server itself: GetDatabaseMachineName, FnGetUtcNow and TryTestConnection. They are scattered at present, and I give them a small role of their own instead of folding them into raw SQL. Someone who wants the server's time should not receive ExecuteSqlCommand along with it. Method calls get a separate role from access and communication logs for a similar reason, since RespondToMethodCall is an answer to a caller and not a log record.

IsDisposed and both BeginTransaction overloads stay directly on IUnisonDataContext, next to IDisposable. They concern the instance as a whole and matter to the code that owns it. None of the roles extends IDisposable, so a helper typed to a role has no Dispose in reach unless it casts. That does not enforce ownership, but it makes the ordinary path the correct one.

Take dc.PingDriver(3, 17) with dc typed as IUnisonDataContext. Now the compiler binds it to a method declared on IUnisonDataContext. Afterwards it finds the same signature on the inherited IUnisonDeviceOperations, and the call runs the same implementation with serverPk 3 and driverPk 17. A method that takes IUnisonDeviceOperations does not compile now, because the type does not exist; afterwards it accepts dc as it is and makes the identical call.

A fake clock is a good second example. To have FnGetUtcNow return 2024-01-01 00:00 today, a class must implement the entire context. Under the new shape it implements IUnisonServerOperations, which has three members, and the component under test takes that type. The value it receives is the same in both cases.

Signatures need care because callers may use named arguments and rely on defaults. I keep every parameter name, including the misspelt deivcePk, along with the order, the types and the optional values such as the empty logName. No member name is declared in two roles, so calls through the full interface cannot become ambiguous. The two SaveChanges overloads stay together, as do the two BeginTransaction overloads.

There are two places where the move can be noticed. An implementation written explicitly as IUnisonDataContext.PingDriver would no longer compile, since that member now belongs to the role. UnisonDataContext derives from DbContext and names IUnisonDataContext in its base list, which stays valid for public members, but whether it has any explicit implementations still has to be checked. Reflection differs as well: typeof(IUnisonDataContext).GetMethod("PingDriver") finds a method now and returns null afterwards, because reflection on an interface does not list inherited members. Assemblies that use the contract should be rebuilt together.

Some comments have to follow the structure. The remark that one DbSet per table follows is attached to AccessGroups but really describes the whole group, so it becomes the summary of IUnisonEntitySets and says where SaveChanges lives. LogAccess says it follows the same key-plus-name pattern, which only makes sense directly beneath LogMethodCall, so it names that method instead. The file header gains a paragraph on how the roles relate to the full context.

Most of the protection here comes from the compiler: building the implementation and its callers shows that nothing has been lost from the full contract. A test can still pin down that IUnisonDataContext is assignable to each of the ten roles, that no role is assignable to IDisposable, and that no member signature is declared twice across them. I leave existing consumers on the full type for now, since each can narrow its dependency when it is next worked on.

@@ -8,6 +8,10 @@
  * ITransactionContext so several calls can share one transaction. SpGetTableVersions and
  * GetMinActiveRowVersion supply the long versions and TableVersionInfo records that the
  * TableTracker change subscriptions work with.
+ *
+ * The members are split by concern into role interfaces, declared below IUnisonDataContext, which
+ * inherits all of them. Code that owns a context uses IUnisonDataContext; code that is handed one
+ * can ask for just the roles it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,39 @@
 {
     /// <summary>
     /// Extends IDisposable, so whoever creates a context must dispose it; IsDisposed lets a holder
-    /// check before using an instance it did not create.
-    /// </summary>
-    public interface IUnisonDataContext : IDisposable
+    /// check before using an instance it did not create. Apart from transactions, everything else
+    /// comes from the role interfaces, none of which is disposable.
+    /// </summary>
+    public interface IUnisonDataContext :
+        IDisposable,
+        IUnisonChangeTrackingOperations,
+        IUnisonSqlOperations,
+        IUnisonEntitySets,
+        IUnisonServerOperations,
+        IUnisonMethodCallOperations,
+        IUnisonLogOperations,
+        IUnisonNodeOperations,
+        IUnisonDeviceOperations,
+        IUnisonAlarmOperations,
+        IUnisonChangeSubscriptionOperations
     {
         bool IsDisposed { get; }
 
+        /// <summary>
+        /// Starts a transaction and hands back an ITransactionContext owned by the caller; the
+        /// overload below takes an explicit System.Data isolation level.
+        /// </summary>
+        ITransactionContext BeginTransaction();
+
+        ITransactionContext BeginTransaction(
+            IsolationLevel isolationLevel);
+    }
+
+    /// <summary>
+    /// Entity Framework style change tracking: generic sets, entries, entity states and saving.
+    /// </summary>
+    public interface IUnisonChangeTrackingOperations
+    {
         /// <summary>
         /// Same shape as DbContext.SaveChanges; the overload below adds a flag that chooses whether
         /// exceptions raised while saving are logged.
@@ -52,6 +83,18 @@
         DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
 
         /// <summary>
+        /// Reads the EntityState (Added, Modified, Deleted, Unchanged or Detached) that this
+        /// context records for the given entity.
+        /// </summary>
+        EntityState GetEntityState<TEntity>(TEntity entity) where TEntity : class;
+    }
+
+    /// <summary>
+    /// Raw SQL execution and the command timeout.
+    /// </summary>
+    public interface IUnisonSqlOperations
+    {
+        /// <summary>
         /// Runs SQL outside the DbSet API; parameter values are passed separately from the SQL text
         /// instead of being concatenated into it.
         /// </summary>
@@ -68,17 +111,14 @@
         /// where null leaves the provider default in place.
         /// </summary>
         int? CommandTimeout { get; set; }
-
-        /// <summary>
-        /// Reads the EntityState (Added, Modified, Deleted, Unchanged or Detached) that this
-        /// context records for the given entity.
-        /// </summary>
-        EntityState GetEntityState<TEntity>(TEntity entity) where TEntity : class;
-
-        /// <summary>
-        /// One DbSet per table follows; each is a queryable, change-tracked set, and Add or Remove
-        /// through it reaches the database only when SaveChanges runs.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// One DbSet per table; each is a queryable, change-tracked set, and Add or Remove through it
+    /// reaches the database only when IUnisonChangeTrackingOperations.SaveChanges runs.
+    /// </summary>
+    public interface IUnisonEntitySets
+    {
         DbSet<Entities.AccessGroup> AccessGroups { get; set; }
 
         DbSet<Entities.AccessGroupMember> AccessGroupMembers { get; set; }
@@ -284,11 +324,29 @@
         DbSet<Entities.UserDataField> UserDataFields { get; set; }
 
         DbSet<Entities.AlarmDetailLog> AlarmDetailLogs { get; set; }
-
+    }
+
+    /// <summary>
+    /// Facts about the database server itself: its machine name, its clock and its reachability.
+    /// </summary>
+    public interface IUnisonServerOperations
+    {
         string GetDatabaseMachineName();
 
-        bool SetSubscriberLock(int subscriberPk, long version);
-
+        DateTime FnGetUtcNow();
+
+        /// <summary>
+        /// Reports connectivity as a bool; the Try prefix follows the .NET convention of signalling
+        /// failure through the result instead of by throwing.
+        /// </summary>
+        bool TryTestConnection();
+    }
+
+    /// <summary>
+    /// Answers method calls and records them in the method call log.
+    /// </summary>
+    public interface IUnisonMethodCallOperations
+    {
         /// <summary>
         /// Needs only the key, a status code and a message, so the caller does not have to load a
         /// MethodCall entity first.
@@ -322,10 +380,17 @@
 			string nodeLabel = "",
 			int? logType = 0,
             string logName = "");
-
-        /// <summary>
-        /// Follows the same key-plus-name pattern for node, card, user and event, with the access
-        /// time supplied by the caller; nodeLabel is the only optional argument.
+    }
+
+    /// <summary>
+    /// Writes access and communication log records.
+    /// </summary>
+    public interface IUnisonLogOperations
+    {
+        /// <summary>
+        /// Follows the key-plus-name pattern of IUnisonMethodCallOperations.LogMethodCall for node,
+        /// card, user and event, with the access time supplied by the caller; nodeLabel is the only
+        /// optional argument.
         /// </summary>
         void LogAccess(
            int nodePk,
@@ -351,7 +416,13 @@
             CommunicationMsgTypeEnum msgType,
             string msg,
             DateTime communicationDateTime);
-
+    }
+
+    /// <summary>
+    /// Changes the status, definition and masking of nodes, addressed by key or by path.
+    /// </summary>
+    public interface IUnisonNodeOperations
+    {
         /// <summary>
         /// modePriority is nullable here, while UndefineNodes requires it; the event time, cookie
         /// and masked flag all come from the caller.
@@ -398,6 +469,15 @@
 			int nodePk,
 			int statePk);
 
+        void MarkAsDirty(
+			int nodePk);
+    }
+
+    /// <summary>
+    /// Operations on devices, drivers and device types, all addressed by key.
+    /// </summary>
+    public interface IUnisonDeviceOperations
+    {
         void ClearLegacyRelations(
 			int deviceTypePk);
 
@@ -409,13 +489,30 @@
 			int serverPk,
 			int deviceTypePk);
 
-        void MarkAsDirty(
-			int nodePk);
-
         void PingDriver(
             int serverPk,
             int driverPk);
 
+        /// <summary>
+        /// The checksum is computed by the caller and passed as a string alongside the raw bytes;
+        /// version is nullable, so it may be left unset.
+        /// </summary>
+        void SetDeviceTypeResource(
+            int deviceTypePk,
+            string strResourceName,
+            byte[] arFileData,
+            string strChecksum,
+            long? version);
+
+        IList<IResultFailoverPings> GetFailoverPings(
+            int deivcePk);
+    }
+
+    /// <summary>
+    /// Moves alarms through their lifecycle on behalf of an operator.
+    /// </summary>
+    public interface IUnisonAlarmOperations
+    {
         /// <summary>
         /// The alarm lifecycle calls take loaded Alarm and Operator entities instead of keys and
         /// return a bool outcome; the autoReset, autoClose and overrideAlarmActions switches are
@@ -437,7 +534,13 @@
         bool CloseAlarm(
             Entities.Alarm alarm,
             Entities.Operator userOperator);
-
+    }
+
+    /// <summary>
+    /// Supplies the row versions and subscriber locks that change subscriptions work with.
+    /// </summary>
+    public interface IUnisonChangeSubscriptionOperations
+    {
         /// <summary>
         /// Returns a long row version, the same type as IVersionable.Version and
         /// IChangeSubscriptionBase.LastVersion, so it can be compared with both directly.
@@ -450,35 +553,6 @@
         /// </summary>
         IEnumerable<TableVersionInfo> SpGetTableVersions(long fromVersion);
 
-        /// <summary>
-        /// Reports connectivity as a bool; the Try prefix follows the .NET convention of signalling
-        /// failure through the result instead of by throwing.
-        /// </summary>
-        bool TryTestConnection();
-
-        /// <summary>
-        /// The checksum is computed by the caller and passed as a string alongside the raw bytes;
-        /// version is nullable, so it may be left unset.
-        /// </summary>
-        void SetDeviceTypeResource(
-            int deviceTypePk,
-            string strResourceName,
-            byte[] arFileData,
-            string strChecksum,
-            long? version);
-
-        DateTime FnGetUtcNow();
-
-        IList<IResultFailoverPings> GetFailoverPings(
-            int deivcePk);
-
-        /// <summary>
-        /// Starts a transaction and hands back an ITransactionContext owned by the caller; the
-        /// overload below takes an explicit System.Data isolation level.
-        /// </summary>
-        ITransactionContext BeginTransaction();
-
-        ITransactionContext BeginTransaction(
-            IsolationLevel isolationLevel);
+        bool SetSubscriberLock(int subscriberPk, long version);
     }
 }
